Searching by y position for a named element spends its full row of probes on children that are hidden or closed to hit-testing, where nothing can ever be found. Such parts of the tree should cost next to nothing, with every search still returning the same element as today.

In position mode every FrameworkElement child the search reaches goes through ScanForElementAtYPos, which probes x = 0, 4, 8 and so on up to ActualWidth. Each probe is a hit test, by far the most expensive step of this search. Nothing asks beforehand whether the child can be hit at all. WPF input hit-testing passes over an element whose IsVisible or IsHitTestVisible is false, along with everything beneath it, so for such a child the whole row of probes is bound to come back empty. Width doesn't save us, because a Hidden element keeps its place in layout and so its ActualWidth.

The cost probably multiplies, since the search goes on into the child's subtree after the scan and most likely scans each descendant in the same way; that descent is worth confirming. Both properties take the parent's state into account: a descendant of an invisible element is itself not visible, and one below an element with IsHitTestVisible off also reads false. I can therefore leave the whole branch with a continue, before the first probe. The scan gets the same check, because it is public and may be called directly. A small private helper keeps the two conditions in one place.

I considered a coarser probe step, or rejecting a child whose height does not reach yPos. Either could change results: a wider step can jump over a narrow element, and content can be drawn outside its parent's bounds. The visibility check only drops work whose answer is already known. It has to stay inside the position branch, because a lookup by name may legitimately find a hidden element and must go on doing so.

Take a Hidden child 200 units wide that contains a panel of the same width. Today the child costs 50 probes, x = 0 to 196, and its panel would cost another 50 if the descent works as I expect; now both cost none, and the result is null either way. A visible, hit-testable child of width 10 is still probed at 0, 4 and 8. Tests should pin down that a named element under a Hidden parent, or under one with IsHitTestVisible false, is not found by position but is found by name, and that a visible sibling after such a parent is still found by position. The callers I know of use EffectiveWidth and SearchForContainingObjectOfClass, which this leaves alone.

@@ -58,6 +58,11 @@
                     }
                     else
                     {
+                        // Hit-testing passes over such a child and everything below it, so neither
+                        // the probes nor the descent could find anything there.
+                        if (!CanBeHit(foundElement))
+                            continue;
+
                         // In scan mode the child's own name is not compared; only hit-test results
                         // inside it count, with yPos taken in the child's own coordinates.
                         FrameworkElement tryFindElement = ScanForElementAtYPos(foundElement, name, yPos);
@@ -74,11 +79,24 @@
 		}
 
         /// <summary>
+        /// False if InputHitTest can return neither the element nor any of its visual descendants;
+        /// both properties are also false below an element for which they are false.
+        /// </summary>
+        private static bool CanBeHit(FrameworkElement element)
+        {
+            return element.IsVisible && element.IsHitTestVisible;
+        }
+
+        /// <summary>
         /// Probes x = 0, 4, 8 and so on while below ActualWidth, e.g. width 10 probes 0, 4 and 8,
-        /// and returns the first probed element with the given name.
+        /// and returns the first probed element with the given name. An element that cannot be hit
+        /// is not probed at all.
         /// </summary>
         public static FrameworkElement ScanForElementAtYPos(FrameworkElement containingElement, string name, int yPos) 
         {
+            if (!CanBeHit(containingElement))
+                return null;
+
             Point pt = new Point(0, yPos);
             for ( double x = 0; x < containingElement.ActualWidth; x += 4)
             {
